The friend mark on a help list item is only worked out while the item is being filled, so it goes stale when the current friend league changes, and an item that once hid its mark never shows it again when refilled. Callers should be able to call RefreshFriendMark() to bring the mark up to date for the helper on display, and filling with isCountFriend false should always show the mark.

The mark depends on two things: the helper's own league and the current friend league. The first arrives with the helper, but the second can change while the item stays on screen. Today the comparison sits at the end of SetItemInfo, so the only way to repeat it is to hand the whole BattleHelper back in and refill every widget. The item already keeps leagueID in a field, so nearly everything needed to redo the comparison alone is there; what it lacks is a memory of whether the last fill wanted the mark at all.

There is a second gap in the same block. Passing isCountFriend as true sets friendMark.enabled to false, and the path that skips this branch goes on to the league comparison without setting enabled back. An item filled first with true and then with false therefore gets a text and color on a label that stays invisible. Any refresh has to decide visibility both ways, so it makes sense to settle this in the same place.

I split the tail of SetItemInfo into a public RefreshFriendMark and have the fill call it, so the rule for text and color exists once. A new showFriendMark field remembers the choice made by the fill. I prefer that to giving the refresh its own flag, because a caller could then contradict the fill and reveal a mark on an item meant to hide it. Rechecking every frame would also work, but it does the work constantly for a value that probably changes only when the player picks another league. The method calls Init first, so using it before any fill is safe: showFriendMark starts false and the mark is simply hidden.

One detail needs care. leagueID is currently stored before the hero template lookup, so it moves on even when the row is missing and the widgets keep the previous helper. With a separate refresh, that would compare the new helper's league beside the old helper's name. I store leagueID together with showFriendMark after the widgets are written, so both always describe the helper actually on display.

Take a helper with leagueID 7, filled with isCountFriend false while the current friend league is 7: the mark is text 14010 in red. If the current league becomes 9, the present code leaves it red until a refill; RefreshFriendMark turns it to text 14009 in white. For the other case, a fill with true followed by one with false leaves enabled at false today and gives true afterwards. UIDunFriendshipCount calls SetItemInfo with only the helper, so it takes the default and its mark stays hidden. Tests should pin both sequences, a refresh after a default fill staying hidden, and a refresh after a fill whose template is missing still using the earlier helper's league.

@@ -22,6 +22,11 @@
     UILabel friendMark = null;
 
     private int leagueID = 0;
+    /// <summary>
+    /// Whether the last completed fill wanted friendMark shown. RefreshFriendMark reads it, so a
+    /// refresh never reveals a mark that the fill hid.
+    /// </summary>
+    private bool showFriendMark = false;
     /// <summary>
     /// Set on the first Init so later SetItemInfo calls reuse the cached widget references instead
     /// of searching the hierarchy again.
@@ -48,10 +53,6 @@
          
     public void SetItemInfo(BattleHelper friend, bool isCountFriend = true)
     {
-        // leagueID is stored before the template lookup, so it still updates when the method
-        // returns early below.
-        leagueID = friend.leagueID;
-
         Init();
         Property heroProperty = Config.Instance.GetRow(Config.Table.HeroTemplate, friend.heroTemplateID);
         // If the hero template row is missing, nothing is drawn and every widget keeps whatever
@@ -69,12 +70,23 @@
         lblLv.text = Config.Instance.GetTextById(13006) + ":" + friend.leagueLevel;
         lblName.text = friend.leagueName;
 
-        // Passing true, which is the default, hides friendMark and skips the league comparison.
-        if (isCountFriend)
-        {
-            friendMark.enabled = false;
+        // Both are stored only once the widgets are filled, so they always describe the helper on
+        // display. Passing true, which is the default, hides friendMark.
+        leagueID = friend.leagueID;
+        showFriendMark = !isCountFriend;
+        RefreshFriendMark();
+    }
+
+    /// <summary>
+    /// Updates only friendMark for the helper on display. Call it when the current friend league
+    /// changes while the item stays on screen. The mark stays hidden if the last fill hid it.
+    /// </summary>
+    public void RefreshFriendMark()
+    {
+        Init();
+        friendMark.enabled = showFriendMark;
+        if (!showFriendMark)
             return;
-        }
 
         // A helper from the current friend league gets text 14010 in red (255, 10, 10); any other
         // helper gets text 14009 in white.
